When several docked controls share a form, their arrangement is left to chance. Which control opens the window on a side is unspecified. That choice also decides whether tabbed controls share a window, and further windows on a side are put in front of earlier ones.

Please make the layout predictable. Forms need a per-control DockingOrder setting, available in the designer with a default of 0. Lower values dock first, and ties follow the order in which docking was enabled. Windows on one side should line up in that order, and tabbed controls on the same side should always share one window.

AttachControls walks the `_dockContents` Hashtable directly, and the comment beside the `AddContentWithState` call already admits the consequence: enumeration order is unspecified, so the content that opens the window for a dock state has nothing to do with the order in which controls were enabled. A form author has no way to say which panel comes first, and nothing in the loop makes the result follow from the form's own code.

The damage goes beyond position. The first content seen for a state becomes the reference for all later ones, because a later content joins as a tab only when it is tabbed and `wc.Contents[0]` is tabbed too. If an untabbed control happens to come first on a side, every tabbed control after it gets a separate window. If a tabbed one comes first, the other tabbed ones join it. Grouping therefore depends on hashing as well.

There is a third oddity. Any content that cannot join as a tab goes through `AddContentToZone` with position 0, which puts it ahead of the windows already in the zone. Even if enumeration followed the enabling order, untabbed controls on one side would come out reversed. Sorting alone would give an ordering setting that works backwards for these controls, so the position has to change along with the sort.

Take three controls on the left: Tree, untabbed, then Search and History, both tabbed, enabled in that order. Under the present lines, if the table yields Tree, Search, History, Tree opens the window, Search goes into the zone at 0, and History also goes in at 0 because `wc` is still Tree's window. That leaves History, Search, Tree as three separate windows. If the table yields Search, History, Tree instead, History becomes a tab beside Search and Tree goes in front: Tree, then a window holding Search and History.

With the new lines the same form gives one answer. All three have order 0, so their enabling places 0, 1 and 2 decide. Tree opens the side and `WindowCount` is 1. Search finds no tabbed window, goes into the zone at position 1 and becomes the shared tabbed window. History joins it. The zone holds Tree, then Search with History. If the author sets Search to -1, Search opens the side, Tree goes in at position 1 and History joins Search, so the tabbed window comes first.

For the setting itself I follow the extender pattern already in use: a `ProvideProperty` entry and a Get/Set pair that goes through `GetDockContent`. A control without docking reports 0, and setting a value on it does nothing, as with the dock style. I mark the getter with `DefaultValue(0)` so the designer has no reason to write the value for forms that leave it alone. The name also sorts after ADockingEnable. If generated code sets properties alphabetically, which it probably does, the content exists by the time its order arrives.

Ties need a rule that does not depend on the table, because most forms will leave every order at 0. I give each content a number when `SetADockingEnable` builds it and compare that number when the orders are equal. The counter only grows, so no two contents share a number and the comparison never returns zero for two different entries. This matters because `List.Sort` is not stable. I compare with `CompareTo` rather than by subtraction, so extreme values such as `int.MinValue` sort correctly.

I considered replacing the Hashtable with a collection that keeps insertion order. That would settle ties but not explicit orders, so a sort would still be needed, and the lookup by control already works well with the table. Building a sorted list of entries once, when the controls are attached, leaves storage alone and puts the whole ordering rule in one comparison method.

Enabling docking again for the same control already creates a fresh content, and the summary says style, title and flags return to their defaults. The docking order belongs in that list too, since it lives on the content. The content also takes a new place, after every control enabled before it. That is consistent with building a new content, and I extend the summary to say so instead of carrying the old place over.

For the grouping I replace the table of windows per state with a small record per side: the first window, the window shared by tabbed contents, and a count of the windows placed. The first window supplies the zone. The count is the index of the next window, so new ones go at the end. Remembering the tabbed window separately is what stops an untabbed opener from splitting up the tabbed controls. I keep the count myself because the loop opens the side through `AddContentWithState` and adds every later window, so it knows the number without asking the zone.

One consequence deserves a comment. A tabbed control joins its side's tabbed window even when an untabbed control sits between them in the order. With Search at 1, Tree at 2 and History at 3, the result is Search with History, then Tree. I prefer this to opening a second tabbed window, because it keeps the order about position and leaves the tabbed setting alone to decide about tabs.

The present code tolerates a missing window: if the value stored for a state is not a `WindowContent`, later contents for that state are added to the manager but not placed. I keep that behaviour with an early return when the first window is null. `AddContentWithState` still receives the same state, and the control is still assigned to the content just before it is added to `Contents`. Entries whose value is not a `DockingContent` are still skipped, now while the list is built.

For existing callers nothing has to change in code. A message controller exposes the extender as `DockingManagerExtender`, and the main form constructs one with its components container; the type keeps its name and neither needs a new call. What they can notice is the arrangement, which is now fixed by the enabling order. The order is read once, when the controls are attached, so setting it later moves nothing. I say this in the setter's summary.

A test should enable three controls on one side with default orders and check the sequence of windows in the zone, then repeat it with explicit and negative orders. Another should put an untabbed control first and check that two later tabbed ones share a window. A third should enable a control twice and check that it moves behind the others and reports order 0 again. These checks should use enough controls that hash order is unlikely to match the expected order by luck.

@@ -3,13 +3,16 @@
  * icon and button options, keeping one DockingContent per control in a table until the host form
  * loads. Setting ContainerControl creates the docking manager and hooks the form's Load event,
  * either directly or once a parent form turns up. On load, AttachControls moves every stored
- * content into the manager, grouping contents that share a dock side into one window. When
+ * content into the manager, sorted by docking order and then by the order in which docking was
+ * enabled. On each dock side the tabbed contents share one window and every other content gets
+ * its own window in the same zone. When
  * AutomaticStatePersistence is on, a layout file named after the container and the current screen
  * working-area size is read on load, written by SaveToIsolatedStorage and removed by
  * ResetAutoPersistent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,6 +30,7 @@
 	[ToolboxBitmap(typeof(StatusBar))]
 	[ProvideProperty("ADockingEnable", typeof(Control))]
 	[ProvideProperty("DockingStyle", typeof(Control))]
+	[ProvideProperty("DockingOrder", typeof(Control))]
 	[ProvideProperty("TabbedMode", typeof(Control))]
 	[ProvideProperty("CloseButton", typeof(Control))]
 	[ProvideProperty("CloseOnHide", typeof(Control))]
@@ -44,6 +48,12 @@
 		/// </summary>
 		readonly Hashtable _dockContents = new Hashtable();
 
+		/// <summary>
+		/// Place given to the next content that SetADockingEnable creates. It only grows, so no two
+		/// contents share a place and contents with equal docking order still sort predictably.
+		/// </summary>
+		private int _nextEnablePlace;
+
 		private DockingManager _dockingManager;
 
 		private bool _autoPersistent;
@@ -112,6 +122,34 @@
 		}
 
 
+		[Description("Position of this control among the docked controls. Lower values are docked first, equal values follow the order in which docking was enabled.")]
+		[Category("Docking Manager")]
+		[DefaultValue(0)]
+		public int GetDockingOrder(Control control)
+		{
+			var dc = this.GetDockContent(control);
+			if (dc == null)
+			{
+				return 0;
+			}
+
+			return dc.DockingOrder;
+		}
+
+		/// <summary>
+		/// Any value is allowed, negative ones included. The order is read once, when the controls
+		/// are attached on load; setting it later does not move a docked window.
+		/// </summary>
+		public void SetDockingOrder(Control control, int order)
+		{
+			var dc = this.GetDockContent(control);
+			if (dc != null)
+			{
+				dc.DockingOrder = order;
+			}
+		}
+
+
 		[Description("Enables dock support for this control.")]
 		[Category("Docking Manager")]
 		public bool GetADockingEnable(Control control)
@@ -120,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Enabling always builds a new content, so style, title and flags set earlier for the same
-		/// control go back to their defaults; disabling just drops the entry.
+		/// Enabling always builds a new content, so style, docking order, title and flags set earlier
+		/// for the same control go back to their defaults, and among equal docking orders the control
+		/// moves behind all controls enabled before; disabling just drops the entry.
 		/// </summary>
 		public void SetADockingEnable(Control control, bool enable)
 		{
@@ -133,6 +172,7 @@
 					_dockingManager = new DockingManager(new ContainerControl(), VisualStyle.Plain);
 
 				var dc = new DockingContent(_dockingManager);
+				dc.EnablePlace = _nextEnablePlace++;
 				// The title comes from the control's Text, or from its Name when Text is empty,
 				// and both Title and FullTitle start the same.
 				if (control.Text != string.Empty)
@@ -504,56 +544,136 @@
 				return;
 			}
 
-			// Holds, for each dock state, the window created for the first content with that
-			// state.
-			var dockedWindows = new Hashtable();
-
-			// взависимости от докинга хэш + DockingContext
+			// Holds, for each dock state, what has been placed there so far.
+			var sides = new Dictionary<State, DockedSide>();
+
+			foreach (DictionaryEntry de in this.GetEntriesInDockingOrder())
+			{
+				var dc = (DockingContent) de.Value;
+				var state = dc.DockState;
+
+				// The control is attached only now, since the content was created in
+				// SetADockingEnable without one.
+				dc.Control = de.Key as Control;
+				_dockingManager.Contents.Add(dc);
+
+				// For example, two tabbed Left controls and one Bottom control give one tabbed
+				// window on the left and one window at the bottom.
+				DockedSide side;
+				if (sides.TryGetValue(state, out side))
+				{
+					this.AddToSide(dc, side);
+				}
+				else
+				{
+					sides.Add(state, this.OpenSide(dc, state));
+				}
+			}
+
+			_attachedControls = true;
+		}
+
+
+		/// <summary>
+		/// Returns the control/content pairs in the order in which they have to be docked. The
+		/// Hashtable itself enumerates in an unspecified order.
+		/// </summary>
+		private List<DictionaryEntry> GetEntriesInDockingOrder()
+		{
+			var entries = new List<DictionaryEntry>(_dockContents.Count);
 			foreach (DictionaryEntry de in _dockContents)
 			{
-				var dc = de.Value as DockingContent;
-				if (dc != null)
-				{
-					var state = dc.DockState;
-
-					// The control is attached only now, since the content was created in
-					// SetADockingEnable without one.
-					dc.Control = de.Key as Control;
-					_dockingManager.Contents.Add(dc);
-
-					if (dockedWindows.ContainsKey(state))
-					{
-						// now we know that the content is in tab mode.
-						var wc = dockedWindows[state] as WindowContent;
-						if (wc != null)
-						{
-							// The content joins the existing window as a tab only when both it and
-							// that window's first content are tabbed; otherwise it goes into the
-							// window's zone at position 0.
-							if ((dc.TabbedMode) && (((DockingContent) wc.Contents[0]).TabbedMode))
-							{
-								//position the WindowContent
-								_dockingManager.AddContentToWindowContent(dc, wc);
-							}
-							else
-							{
-								_dockingManager.AddContentToZone(dc, wc.ParentZone, 0);
-							}
-						}
-					}
-					else
-					{
-						// Hashtable enumeration order is unspecified, so which content opens the
-						// window for a state does not follow the order in which controls were
-						// enabled. For example, two tabbed Left controls and one Bottom control
-						// give one tabbed window on the left and one window at the bottom.
-						var wc = _dockingManager.AddContentWithState(dc, state);
-						dockedWindows.Add(state, wc);
-					}
-				}
-			}
-
-			_attachedControls = true;
+				if (de.Value is DockingContent)
+				{
+					entries.Add(de);
+				}
+			}
+
+			entries.Sort(CompareByDockingOrder);
+			return entries;
+		}
+
+		/// <summary>
+		/// Compares by docking order first and by the place taken in SetADockingEnable second.
+		/// </summary>
+		private static int CompareByDockingOrder(DictionaryEntry x, DictionaryEntry y)
+		{
+			var first = (DockingContent) x.Value;
+			var second = (DockingContent) y.Value;
+
+			int result = first.DockingOrder.CompareTo(second.DockingOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so equal orders need this second key.
+			return first.EnablePlace.CompareTo(second.EnablePlace);
+		}
+
+		/// <summary>
+		/// Docks the first content of a side, which creates the side's window and zone.
+		/// </summary>
+		private DockedSide OpenSide(DockingContent dc, State state)
+		{
+			var side = new DockedSide();
+			side.FirstWindow = _dockingManager.AddContentWithState(dc, state) as WindowContent;
+			side.WindowCount = 1;
+			if (dc.TabbedMode)
+			{
+				side.TabbedWindow = side.FirstWindow;
+			}
+
+			return side;
+		}
+
+		/// <summary>
+		/// Docks a further content on a side that is already open. A tabbed content joins the side's
+		/// tabbed window, even if untabbed contents were docked in between; any other content gets
+		/// its own window behind the ones already in the zone.
+		/// </summary>
+		private void AddToSide(DockingContent dc, DockedSide side)
+		{
+			// Without a first window there is no zone to add to.
+			if (side.FirstWindow == null)
+			{
+				return;
+			}
+
+			if (dc.TabbedMode && side.TabbedWindow != null)
+			{
+				_dockingManager.AddContentToWindowContent(dc, side.TabbedWindow);
+				return;
+			}
+
+			var wc = _dockingManager.AddContentToZone(
+				dc, side.FirstWindow.ParentZone, side.WindowCount) as WindowContent;
+			side.WindowCount++;
+			if (dc.TabbedMode)
+			{
+				side.TabbedWindow = wc;
+			}
+		}
+
+		/// <summary>
+		/// Keeps track of the windows AttachControls has placed on one dock side.
+		/// </summary>
+		private sealed class DockedSide
+		{
+			/// <summary>
+			/// Window of the first content; its zone takes all further windows of the side.
+			/// </summary>
+			public WindowContent FirstWindow;
+
+			/// <summary>
+			/// Window shared by all tabbed contents, null until the first of them is docked.
+			/// </summary>
+			public WindowContent TabbedWindow;
+
+			/// <summary>
+			/// Number of windows placed in the zone, and so the position of the next one.
+			/// </summary>
+			public int WindowCount;
 		}
 
 
@@ -709,6 +829,8 @@
 	{
 		private bool _tabbedMode;
 		private DockStyle _dockStyle;
+		private int _dockingOrder;
+		private int _enablePlace;
 
 		public DockingContent(DockingManager dockingManager)
 			: base(dockingManager)
@@ -773,6 +895,25 @@
 			get { return _tabbedMode; }
 			set { _tabbedMode = value; }
 		}
+
+		/// <summary>
+		/// Contents with a lower value are docked first.
+		/// </summary>
+		public int DockingOrder
+		{
+			get { return _dockingOrder; }
+			set { _dockingOrder = value; }
+		}
+
+		/// <summary>
+		/// Decides between contents with the same DockingOrder; set by the extender when docking is
+		/// enabled for the control.
+		/// </summary>
+		internal int EnablePlace
+		{
+			get { return _enablePlace; }
+			set { _enablePlace = value; }
+		}
 	}
 
 	public class DockingManagerConverter : ExpandableObjectConverter
